The achievements profile only exposes the flat list of every achievement and the shown list, where each group shows a single member. Screens that want to show progress through a group have no way to ask which achievements belong to it or how many of them are already claimed. Badge counters also cannot include a completed, unclaimed achievement that sits hidden behind another member of its group. Callers should be able to get a group's members in a stable order, count how many are claimed, and optionally count hidden claimables. Existing counts and lists must keep their current results.

The profile holds every achievement in `_achievements`, keyed by achievement id, and derives `_availableAchievements` from it in `RefreshAvailableAchievements`. That method walks the dictionary and, for grouped entries with a non-empty group id, keeps only one member per group in the shown list. A claimed listed member is replaced by a later one, and an unclaimed listed member blocks the others. Callers get either the whole flat collection through `GetAchievements` or that collapsed list through `GetAvailableAchievements`.

Nothing in between exists. There is no way to ask which achievements make up a group. A screen that wants to show "2 of 5" progress for a chain of achievements would have to scan `GetAchievements` and repeat the grouping rule. That rule sits inside a lambda in `RefreshAvailableAchievements`: `IsGrouped` plus a matching, non-empty `Config.GroupId`. Each caller would also have to pick its own ordering, because the dictionary's enumeration order is not a meaningful order for players.

`GetClaimableAchievementCount` has a related gap. Its own comment says it counts only the shown list, so a completed but unclaimed achievement hidden behind another member of its group does not count. That is the right default for a badge over the visible list, and the player test expects a specific value from it, so the default stays exactly as it is. There is no alternative for a caller that wants "everything the player could claim", such as a notification that should not miss rewards hidden by group ordering.

For grouping, I build a map from group id to its members once, and keep it in a new `_groups` dictionary next to the other two collections. I initialise it in the constructor with them and fill it in a private `BuildGroups` method. The constructor calls that method as its last step, after saved achievements and configured fill-ins are both in `_achievements`. In this class, `_achievements` is only populated in the constructor. Later work, such as `Claim`, changes achievements' state and not membership. The group map therefore never needs rebuilding. The lists hold the same `Achievement` instances as `_achievements`, so `IsClaimed` and `IsCompleted` read through them are always current.

`BuildGroups` uses the same membership rule as the shown list. An achievement belongs to a group only if `IsGrouped` is true and `Config.GroupId` is not null or empty. This keeps the two views consistent. An achievement that `RefreshAvailableAchievements` treats as ungrouped, because its group id is empty, never shows up as a group member. After collecting the members, each list is sorted with the plain `Sort()` call, the same ordering `_availableAchievements.Sort()` already relies on. That gives a stable order that does not depend on dictionary enumeration. Sorting inside a loop over `_groups.Values` is safe because only the lists' contents change, not the dictionary.

I considered building the groups inside `RefreshAvailableAchievements` itself, since it already walks the dictionary and runs on init and on every grouped claim. That would rebuild the whole map on each claim for no reason, because membership does not change. It would also tie two unrelated outputs to one method. I also considered changing how the shown member is chosen so that it follows the sorted group order. That would change `GetAvailableAchievements` and could change `GetClaimableAchievementCount()`, which the task rules out. So `RefreshAvailableAchievements` stays untouched.

The public surface is small. `GetGroupIds` returns the keys of the map. `GetGroupMembers(groupId)` returns the ordered members. It returns a fresh copy so a caller cannot reorder or shrink the internal list. For an unknown, null or empty id it returns an empty list rather than throwing. The null guard matters because `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. `GetGroupClaimedCount(groupId)` counts the claimed members and returns 0 for an unknown group. Together these answer "how far along is this group" without exposing the grouping rule to callers.

For the claimable count, I keep `GetClaimableAchievementCount()` with its current signature. It now forwards to a new overload taking `includeHiddenGroupMembers`. When that flag is false, the overload walks `GetAvailableAchievements()` exactly as before. When it is true, it walks `_achievements.Values`, so every registered achievement that is completed and not claimed counts. The counting condition, `IsCompleted && !IsClaimed`, is unchanged. I pick the source collection through an `IEnumerable<Achievement>` and keep the file's `using`-over-enumerator style with `IEnumerator<Achievement>`, which `System.Collections.Generic` already provides. The method comment now describes both modes, since the old wording would be incomplete.

Here is an example. Group "G" holds A1 (claimed), A2 (completed, unclaimed) and A3 (neither), enumerated A1, A3, A2. In `RefreshAvailableAchievements`, A1 is added first. A3 finds A1 listed and claimed, so it replaces A1. A2 finds A3 listed and unclaimed, so it is skipped. The shown list holds A3. Today `GetClaimableAchievementCount()` gives 0 for this group, because A3 is not completed. With the new code, `GetClaimableAchievementCount()` still gives 0 and `GetClaimableAchievementCount(true)` gives 1, counting A2. `GetGroupClaimedCount("G")` gives 1, and `GetGroupMembers("G")` gives all three in the order the `Achievement` comparison defines.

A second example uses the enumeration order A1, A2, A3 with the same states. A2 replaces A1 and A3 is skipped, so A2 is shown. Both the default and the inclusive count give 1, because the only claimable achievement is already visible. The inclusive count never falls below the default. The shown list is built only from achievements in `_achievements`, and the inclusive mode walks all of those.

Ungrouped achievements and achievements with an empty group id appear in `_achievements` and in the shown list but in no group. `GetGroupIds` does not list them, and `GetGroupMembers("")` returns an empty list. A group with a single member is still a group and is returned as a one-element list. If the save holds duplicate ids, the constructor's `Dictionary.Add` throws before `BuildGroups` runs. That behaviour is unchanged.

Nothing in saving changes. `ToJsonData` still writes only the `Achievements` array, and the group map is derived data that is never stored. `Init`, `Clean` and event registration are unchanged, as are `GetAvailableAchievements`, `GetTotalAchievementCount`, `GetCompletedAchievementCount` and `Claim`. The player object builds this profile from its saved table and calls `Init`, `Clean` and `ToJsonData`. None of those paths see the new members.

A test should build a profile whose configs include one group of three members with mixed claimed and completed states, plus one ungrouped achievement. It should check that `GetClaimableAchievementCount()` matches the shown-list count, and that the inclusive count also includes the hidden completed member. `GetGroupMembers` should return every member of the group in sorted order, and the returned list should be a copy: clearing it leaves a later call unaffected. `GetGroupClaimedCount` should match the claimed members and rise after `Claim` on another member. Unknown and empty group ids should return an empty list and 0. The existing assertions on total, completed and claimable counts must keep their values.

@@ -17,10 +17,13 @@
 
 	private List<Achievement> _availableAchievements;
 
+	private Dictionary<string, List<Achievement>> _groups;
+
 	public PlayerAchievementsProfile(Hashtable data) : base(data)
 	{
 		this._achievements = new Dictionary<string, Achievement>();
 		this._availableAchievements = new List<Achievement>();
+		this._groups = new Dictionary<string, List<Achievement>>();
 		ArrayList achievementArrayList = JsonUtil.ExtractArrayList(data, "Achievements", null, false);
 		if (achievementArrayList != null)
 		{
@@ -59,6 +62,8 @@
 				}
 			}
 		}
+		// Membership never changes after construction, so groups are built once here.
+		this.BuildGroups();
 	}
 
 	#region Load and Save
@@ -120,6 +125,32 @@
 	}
 
 	#endregion
+
+	private void BuildGroups()
+	{
+		this._groups.Clear();
+		foreach (Achievement achievement in this._achievements.Values)
+		{
+			// Same rule as the shown list: only grouped achievements with a non-empty group id
+			// belong to a group.
+			if (!achievement.IsGrouped || string.IsNullOrEmpty(achievement.Config.GroupId))
+			{
+				continue;
+			}
+			List<Achievement> members;
+			if (!this._groups.TryGetValue(achievement.Config.GroupId, out members))
+			{
+				members = new List<Achievement>();
+				this._groups.Add(achievement.Config.GroupId, members);
+			}
+			members.Add(achievement);
+		}
+		foreach (List<Achievement> members in this._groups.Values)
+		{
+			// Ordered by Achievement's own comparison, like the shown list.
+			members.Sort();
+		}
+	}
 
 	private void RefreshAvailableAchievements()
 	{
@@ -152,10 +183,17 @@
 
 	public int GetClaimableAchievementCount()
 	{
+		return this.GetClaimableAchievementCount(false);
+	}
+
+	public int GetClaimableAchievementCount(bool includeHiddenGroupMembers)
+	{
 		int count = 0;
-		// Counts only the shown list, so a completed but unclaimed achievement hidden behind
-		// another member of its group is not counted.
-		using (List<Achievement>.Enumerator enumerator = this.GetAvailableAchievements().GetEnumerator())
+		// By default counts only the shown list, so a completed but unclaimed achievement hidden
+		// behind another member of its group is not counted. With includeHiddenGroupMembers every
+		// registered achievement is considered.
+		IEnumerable<Achievement> achievements = includeHiddenGroupMembers ? (IEnumerable<Achievement>)this._achievements.Values : this.GetAvailableAchievements();
+		using (IEnumerator<Achievement> enumerator = achievements.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
 			{
@@ -216,4 +254,33 @@
 		return result;
 	}
 
+	public IEnumerable<string> GetGroupIds()
+	{
+		return this._groups.Keys;
+	}
+
+	public List<Achievement> GetGroupMembers(string groupId)
+	{
+		List<Achievement> members;
+		if (string.IsNullOrEmpty(groupId) || !this._groups.TryGetValue(groupId, out members))
+		{
+			return new List<Achievement>();
+		}
+		// A copy, so callers cannot reorder or change the group.
+		return new List<Achievement>(members);
+	}
+
+	public int GetGroupClaimedCount(string groupId)
+	{
+		int count = 0;
+		foreach (Achievement achievement in this.GetGroupMembers(groupId))
+		{
+			if (achievement.IsClaimed)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 }
